Simplify how the length of the underline is worked out when an initial value is reported outside a data file. Today the code that measures the value also takes the start column and subtracts it in two separate exits. The step from zero-based node position to column is written once as plus one and once folded into an unexplained plus two for aggregates. That makes it hard to see how the two cases really differ. State the shared arithmetic once and make the aggregate rule explicit. Every reported line, column and length must stay exactly as it is.

EnsureIsInDatFile needs a column and a length for its message. The column comes from GetColumnOfLastIdsEnd, and the length comes from ComputeLength, which receives that column only to subtract it at the very end. The function therefore does two jobs: it finds where the initial value ends, and it turns that into a distance. The second job is the same for every kind of node, yet it appears in both return statements.

The first job is also written twice. For ordinary nodes a local function takes the last child, or the node itself when there are no children, and adds one plus the text length to CharPositionInLine. For a node whose text is "Aggregate" the code adds two to the last child's position. That two is really the same one that converts a zero-based position to a column, plus a width of one character. A comment explains the result, but the formula hides that the branches differ only in the width they assume.

The local function adds to the awkwardness. It is declared at the top, captures initialization, and is used only on the last line, after the aggregate branch has already returned. Someone following the aggregate case has to step over it first, and someone following the ordinary case has to jump back up to it.

I want the value side to answer one question: at which column does this initial value end? EnsureIsInDatFile then holds both ends and subtracts once, next to the col it already has. Below that, a small helper takes a node and a width and returns the position plus one plus the width, so the zero-based conversion lives in one place. The aggregate branch passes a named width of one, and the ordinary branch passes the text length. The name says what the bare two does not.

I considered folding the branches further, by choosing the last child the same way for both and varying only the width. That would be shorter, but it is not equivalent. The aggregate branch calls Last() directly on Children, so an aggregate without children throws, whereas the ordinary branch falls back to the node itself. Merging the lookups would quietly turn that exception into a length. Whether an empty aggregate ever gets this far probably depends on the grammar, and I would have to check that, so I keep the two lookups apart and leave the behaviour alone.

Some numbers confirm that the arithmetic is the same. With col at 10 and an ordinary node whose last child is "5" at position 20, the present code computes 20 + 1 + 1 = 22 and returns 12; the new code gets an end column of 22 and the caller subtracts 10, again 12. With an aggregate whose last child is "12.5" at position 30, the present code gives 30 + 2 - 10 = 22. The new code gives 30 + 1 + 1 = 32, and 32 - 10 is again 22. An ordinary node with that same child would end at 35 and give 25, so the aggregate's fixed width is a real rule and must not be smoothed away.

Nothing clamps the result today, so a value whose end lies before col, which could happen if it sits on another line, yields a negative length. That stays so, because the subtraction is the same and only moves. The transformers for aggregates, enum values and the various literals derive from this class and call EnsureIsInDatFile with a declaration and a tree. Its signature does not move, and the measuring function is private, so none of them needs touching.

Tests should go through the reported message, since the measuring code is private. They should pin the length for a literal without children, for an ordinary node with a child, and for an aggregate whose last child is longer than one character. The last case matters most, because a one-character child gives the same number under either width and would not notice if the aggregate rule were lost.

@@ -13,6 +13,12 @@
 
     internal abstract class ModelTransformerLiterals : BaseModelTransformer
     {
+        /// <summary>
+        /// Width counted for the last child of an Aggregate node: its first character only, however
+        /// long its text is.
+        /// </summary>
+        private const int AggregateLastChildWidth = 1;
+
         protected void EnsureIsInDatFile(VariableDeclaration variableDeclaration, CommonTree initialization)
         {
             // Reports unless IsDatfile is exactly true. Only an error is raised; the caller still
@@ -21,7 +27,7 @@
             {
                 int lineNum = variableDeclaration.Line;
                 int col = this.GetColumnOfLastIdsEnd(variableDeclaration);
-                int length = ComputeLength(initialization, col);
+                int length = GetEndColumnOfValue(initialization) - col;
                 ErrorStrategy.ReportError(ErrorHandling.ErrorSource.Transformer, this.File, new Messenger.Message(this.File, Resources.InvalidInitialisationInSourceFile, lineNum, col, length));
             }
         }
@@ -42,27 +48,28 @@
         }
 
         /// <summary>
-        /// Length from the given column to the end of the initial value. E.g. column 10 and a last
-        /// child "5" at zero-based position 20 give an end of 22 and a length of 12. A node without
-        /// children measures itself.
+        /// Column just past the initial value. E.g. a last child "5" at zero-based position 20 gives
+        /// an end of 22. A node without children measures itself.
         /// </summary>
-        private static int ComputeLength(CommonTree initialization, int column)
+        private static int GetEndColumnOfValue(CommonTree initialization)
         {
-            int GetEndColumnOfLastChild()
+            if (initialization.Text.Equals("Aggregate"))
             {
-                var lastChild = initialization.Children?.LastOrDefault() ?? initialization;
-
-                return lastChild.CharPositionInLine + 1 + lastChild.Text.Length;
+                return GetEndColumnOfNode(initialization.Children.Last(), AggregateLastChildWidth);
             }
 
-            // For an Aggregate node the end is the last child's zero-based position plus 2, the
-            // column just after that child's first character.
-            if (initialization.Text.Equals("Aggregate"))
-            {
-                return initialization.Children.Last().CharPositionInLine + 2 - column;
-            }
+            var lastNode = initialization.Children?.LastOrDefault() ?? initialization;
 
-            return GetEndColumnOfLastChild() - column;
+            return GetEndColumnOfNode(lastNode, lastNode.Text.Length);
+        }
+
+        /// <summary>
+        /// Column just past a node of the given width. Node positions are zero-based, columns start
+        /// at one.
+        /// </summary>
+        private static int GetEndColumnOfNode(ITree node, int width)
+        {
+            return node.CharPositionInLine + 1 + width;
         }
     }
 }
